A proxy built over a native ScheduleSchema it does not own is empty today. The native-to-managed conversion always builds proxies that way, passing owned as false. The constructor drops the pointer, and the weak reference is never set. As a result, IsValidObject and getNativeObjectAsScheduleSchema throw instead of answering, and Dispose throws from its cleanup.

Non-owning proxies should expose the schema they were given, report it as valid, and dispose cleanly. They must never destroy it. Owned proxies should behave exactly as they do now.

The constructor takes a ScheduleSchema pointer and an owned flag, and it only stores the pointer when owned is true. In every other case the argument is thrown away. The only other source of a schema is m_wpRefObject, and the constructor never assigns it. That field is readonly, so it can only be assigned in a constructor of this class, and derived classes cannot assign it at all. So a proxy constructed with owned set to false probably has both m_pOwnedObject and m_wpRefObject null. Nothing in its state says which schema it stands for.

That matters because this is the normal way proxies come into existence. ScheduleDefinitionFromNative creates the managed object with new ScheduleDefinitionProxy(nativeObj, false). Take a non-null nativeObj, call it P. Under the present lines, IsValidObject skips the owned branch and calls m_wpRefObject.isValid() on a null reference, so it throws NullReferenceException instead of returning a bool. getNativeObjectAsScheduleSchema goes through getNativeObject and fails the same way at m_wpRefObject.getValidPtr(). Dispose(true) calls ReleaseUnmanagedResources(true), which does nothing because there is no owned pointer, then casts the null weak reference to IDisposable in the finally block and throws there. The proxy cannot answer a single question about P.

The fix is to remember the pointer even when it is not owned. I keep it in a separate borrowed field rather than in m_pOwnedObject. The whole release path is keyed on m_pOwnedObject: disposing destroys and frees it, the other path hands it to the hospice or releases it directly. Putting a borrowed pointer there would make the proxy destroy memory that native code still controls. A second field keeps the rule the constructor comment states, that the only schemas the proxy ever destroys are ones it owns, and it needs no change to ReleaseUnmanagedResources' destruction logic.

I considered a constructor overload that accepts a weak reference, since m_wpRefObject already has the right type. That would make the weak branch reachable. However, a second constructor whose first parameter is a reference type sits badly next to one whose first parameter is a pointer. A call that passes a bare null would become ambiguous, and I would rather not risk breaking existing construction sites. The caller I care about passes a raw pointer anyway, so a borrowed pointer is what it needs.

With the new field, lookup has a clear order: owned pointer, then borrowed pointer, then weak reference. getNativeObject returns the first one that exists and now returns null when none does. IsValidObject reports true while either pointer is held. Otherwise it asks the weak reference if there is one, and reports false if there is not. For the P example under the new lines, IsValidObject is true, getNativeObjectAsScheduleSchema returns P, and nothing throws.

The null checks on m_wpRefObject are part of the same work, not a separate hardening pass. Since the field is probably always null in practice, every path that reaches it must tolerate that, or the borrowed case still breaks at the edges. Consider ScheduleDefinitionFromNative called with a null nativeObj. Under the present lines, IsValidObject throws NullReferenceException. Under the new lines it returns false and getNativeObjectAsScheduleSchema returns null, which is the honest answer for a proxy over nothing.

Release must treat the borrowed pointer as something to forget, never to destroy. After the existing owned-pointer block in ReleaseUnmanagedResources, I clear m_pBorrowedObject unconditionally, with a comment that native code owns it. The proxy then stops handing out the pointer once it is disposed, which matches the owned case, where m_pOwnedObject is cleared after release. Clearing happens on both the disposing and non-disposing paths, because neither is allowed to touch the schema itself. Dispose(true) keeps its try/finally shape. The finally now disposes the weak reference only when there is one, and the comment above it says so.

Owned proxies must behave exactly as before. In the constructor, owned set to true still stores the pointer in m_pOwnedObject and leaves the borrowed field null. IsValidObject and getNativeObject still check the owned pointer first. The destroy, free and discard calls in ReleaseUnmanagedResources keep their order and conditions. An owned schema is still released at most once, because m_pOwnedObject is still nulled at the end of that block.

One edge case is a limitation I accept rather than solve. A borrowed pointer cannot detect that native code has freed the schema, whereas a weak reference could. While the proxy holds P, IsValidObject reports true, on the assumption that the native side keeps the schema alive as long as it hands the proxy out. I spell out that contract in the constructor's documentation and in the class header so nobody mistakes a borrowed pointer for a checked one. This is still strictly better than today, where the same proxy cannot report anything at all.

Several comments become false and have to be updated. The class header currently says the schema is exposed through an owned pointer or the weak reference, and that IsValidObject falls back straight to the weak reference. The constructor summary says pObject is stored only when owned is true. The ReleaseUnmanagedResources summary describes only the owned schema. The Dispose comment assumes a weak reference is always there to dispose. Each of these is rewritten to describe the three sources and what release does to each.

The field is protected and unsafe like its siblings, and it follows the m_p naming already used for m_pOwnedObject. Code in derived classes that reads m_pOwnedObject or m_wpRefObject keeps compiling and sees the same values for owned proxies. The constructor signature, including the default owned value of false, is unchanged, so the conversion call still compiles and still passes false. The difference is that it now gets a usable proxy.

Tests should build a proxy over a non-null pointer with owned false. It should check that IsValidObject is true, that getNativeObjectAsScheduleSchema returns the same pointer, and that Dispose neither throws nor calls destroyScheduleSchema or freeScheduleSchema. Afterwards IsValidObject should be false. A second case passes a null pointer with owned false, expecting IsValidObject false and a null native pointer without any exception. For regression, an owned proxy should still report valid, return its pointer, and be destroyed and freed exactly once when Dispose runs, even if Dispose is called twice.

@@ -1,9 +1,12 @@
 /*
- * Exposes a native ScheduleSchema through either an owned pointer or the weak reference
- * m_wpRefObject, preferring the owned pointer whenever it is non-null. IsValidObject reports true
- * for an owned object and otherwise asks the weak reference, and getNativeObject falls back to the
- * weak reference's getValidPtr. An owned schema is released at most once, since the field is
- * cleared afterwards.
+ * Exposes a native ScheduleSchema through an owned pointer, a borrowed pointer or the weak
+ * reference m_wpRefObject, preferring them in that order. An owned pointer is held when the proxy
+ * is constructed with owned set, and a borrowed pointer otherwise; only the owned one is ever
+ * destroyed. IsValidObject reports true while either pointer is held and otherwise asks the weak
+ * reference, if there is one, and getNativeObject falls back the same way to the weak reference's
+ * getValidPtr. An owned schema is released at most once, since the field is cleared afterwards,
+ * and a borrowed one is only forgotten on release. A borrowed schema is trusted to stay alive for
+ * as long as native code hands it to the proxy.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -18,25 +21,46 @@
 	internal unsafe class ScheduleDefinitionProxy : IDisposable
 	{
 		/// <summary>
-		/// Stores pObject only when owned is true, so the only schemas this proxy ever destroys are
-		/// ones it owns.
+		/// Stores pObject as the owned schema when owned is true and as a borrowed schema otherwise,
+		/// so the only schemas this proxy ever destroys are ones it owns. A borrowed schema stays
+		/// under the control of native code, which must keep it alive for as long as the proxy
+		/// hands it out.
 		/// </summary>
-		internal unsafe ScheduleDefinitionProxy(global::ScheduleSchema* pObject, bool owned = false) { if (owned) m_pOwnedObject = pObject; }
+		internal unsafe ScheduleDefinitionProxy(global::ScheduleSchema* pObject, bool owned = false)
+		{
+			if (owned)
+			{
+				m_pOwnedObject = pObject;
+			}
+			else
+			{
+				m_pBorrowedObject = pObject;
+			}
+		}
 		protected readonly WeakScheduleSchemaReference m_wpRefObject;
 		protected unsafe global::ScheduleSchema* m_pOwnedObject;
+		/// <summary>
+		/// The schema this proxy exposes without owning it. It is never destroyed or freed here,
+		/// only cleared when the proxy releases its resources.
+		/// </summary>
+		protected unsafe global::ScheduleSchema* m_pBorrowedObject;
 		public unsafe bool IsValidObject
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
 				bool result;
-				if (this.m_pOwnedObject != null)
+				if (this.m_pOwnedObject != null || this.m_pBorrowedObject != null)
 				{
 					result = true;
 				}
+				else if (this.m_wpRefObject != null)
+				{
+					result = this.m_wpRefObject.isValid();
+				}
 				else
 				{
-					result = this.m_wpRefObject.isValid();
+					result = false;
 				}
 				return result;
 			}
@@ -53,16 +77,25 @@
 			{
 				result = pOwnedObject;
 			}
+			else if (this.m_pBorrowedObject != null)
+			{
+				result = this.m_pBorrowedObject;
+			}
+			else if (this.m_wpRefObject != null)
+			{
+				result = this.m_wpRefObject.getValidPtr();
+			}
 			else
 			{
-				result = this.m_wpRefObject.getValidPtr();
+				result = null;
 			}
 			return result;
 		}
 		/// <summary>
 		/// On the disposing path, the schema is destroyed and freed at once. Otherwise it goes to
 		/// the hospice when a lifetime manager exists, or is released directly if
-		/// canReleaseImmediately allows.
+		/// canReleaseImmediately allows. A borrowed schema is never destroyed on either path; the
+		/// proxy only stops referring to it.
 		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -93,12 +126,14 @@
 				}
 				this.m_pOwnedObject = null;
 			}
+			// A borrowed schema belongs to native code, so it is only forgotten here, never destroyed.
+			this.m_pBorrowedObject = null;
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Only the explicit path disposes the weak reference, in a finally so it runs even if
-			// the release throws. The finalizer path leaves that managed object alone.
+			// Only the explicit path disposes the weak reference, if there is one, in a finally so
+			// it runs even if the release throws. The finalizer path leaves that managed object alone.
 			if (disposing)
 			{
 				try
@@ -107,7 +142,10 @@
 				}
 				finally
 				{
-					((IDisposable)this.m_wpRefObject).Dispose();
+					if (this.m_wpRefObject != null)
+					{
+						((IDisposable)this.m_wpRefObject).Dispose();
+					}
 				}
 			}
 			else
